The banner rotation starts fading to the following banner as soon as the display time is up, even if that banner's image has not arrived yet. On a slow connection, or when an image cannot be fetched, users see the current banner fade into an empty or outdated picture.

The current banner should stay on view until the following image is there, then fade as usual. If the image has still not arrived three seconds after the display time ends, that banner should be passed over for this round so the rest keep rotating. Images that arrive in time should rotate with today's timing.

Both viewing states decide to move on with a single comparison, `m_CurrentSec >= m_ViewSec`. Nothing in that test asks whether the hidden layer has anything to show. `LoadNextTexture` hands the following resource name to the loader for that layer, and the timer alone then assumes the request has finished. The fetch is probably asynchronous, so the assumption fails whenever loading takes longer than the display time, or never completes.

What the user sees then depends on what the hidden layer still holds. `LoadNextTexture` only issues a request and leaves the existing texture alone, so a layer that has already had a turn can still carry an older banner. On the first round it may hold nothing at all, and the gacha screen passes `true` as the second argument of `SetData`, which clears both layers beforehand. The fade then reveals either a blank or a wrong banner.

To tell whether the new image has arrived, I need the layer to start empty. Setting `mainTexture` to null in `LoadNextTexture`, just before the request, makes a non-null texture mean that something has arrived since then. Both callers pass the layer that is hidden at that moment, so emptying it is not visible. The order matters: if the loader can fill the layer immediately from something it already holds, clearing afterwards would throw that result away.

The decision itself goes into one check used by both viewing states, because they need the same rule with only the layer differing. It refuses while the display time is running, accepts once the hidden layer has a texture, and otherwise waits. The code after the condition in each state still prepares the next index and begins the fade, so a banner that loads in time moves on at the same moment as before.

Waiting without a limit would be simpler, but one broken resource would then freeze the whole rotation on the banner before it. Fading anyway after a limit would only delay the blank picture. I prefer to pass over the missing banner: `m_CurrentIndex` moves on to it with the usual wrap, and `m_IsChangeStatus` is set so the same state starts over and requests the one after. The limit is a constant of three seconds on top of the display time, which leaves the inspector settings as they are. The comment on `m_CurrentIndex` has to change too, since after a skip the index names the missing banner and not the one on screen.

Take banners a, b and c with a display time of 1.5 seconds, a on view, and b arriving at 2.0 seconds. Today the condition holds at 1.5 and the fade starts without b. With the new check it stays false at 1.5, and the fade starts on the first frame that finds the texture, around 2.0. If b never arrives, the check gives up at 4.5 seconds, the index goes from 0 to 1, and c is requested. Once a has had another 1.5 seconds, c can fade in.

Two banners are the awkward case. If the second is missing, the index moves to 1 and the following entry wraps to 0, which is the banner already on screen. It loads into the hidden layer and the fade runs between two copies of the same image, so nothing visible changes, and the second banner gets another chance on the next turn. I accept that in place of a special branch.

A test should cover an image that is ready early, one that arrives during the wait, one that never arrives in a list of three, and the two-banner case, each from both layers. What still has to be checked is that the loader assigns `mainTexture` again when asked for a name it has already delivered to the same layer, and how it treats a very late result for a banner that has been passed over.

@@ -55,9 +55,15 @@
     [SerializeField, EndGroup]
     private UITexture m_BackTexture;
 
+    /// <summary>
+    /// 表示時間の経過後、次のテクスチャの読み込みを待つ最大時間(秒)
+    /// </summary>
+    private const float LOAD_WAIT_SEC = 3f;
+
     private string[] m_ResourceArray = null;
     /// <summary>
-    /// Index of the banner being shown or faded in.
+    /// Index of the banner being shown or faded in. After a banner is skipped because its texture
+    /// did not arrive, this is the skipped one, while the banner before it stays on view.
     /// </summary>
     private int m_CurrentIndex = 0;
     private ViewStatus m_CurrentStatus = ViewStatus.VIEW_FORE;
@@ -146,8 +152,8 @@
                     LoadNextTexture(m_BackTexture);
                 }
 
-                //次の状態へ以降するのに必要な秒数か判定する
-                if (m_CurrentSec >= m_ViewSec){
+                //表示時間が経過し、次のテクスチャが読み込み済みか判定する
+                if (CheckReadyToChange(m_BackTexture)){
 
                     //次のIndex値をつくっておく
                     //重複考慮済みリストの前提
@@ -208,8 +214,8 @@
                     LoadNextTexture(m_ForeTexture);
                 }
 
-                //次の状態へ以降するのに必要な秒数か判定する
-                if (m_CurrentSec >= m_ViewSec) {
+                //表示時間が経過し、次のテクスチャが読み込み済みか判定する
+                if (CheckReadyToChange(m_ForeTexture)) {
 
                     //次のIndex値をつくっておく
                     //重複考慮済みリストの前提
@@ -277,7 +283,33 @@
         if( index >= m_ResourceArray.Length){
             index = 0;
         }
+        // The layer is hidden here. Emptying it before the request lets CheckReadyToChange tell a
+        // texture that has arrived from one left over from an earlier turn.
+        tex.mainTexture = null;
         LoadTexture(tex, m_ResourceArray[index]);
     }
 
+    /// <summary>
+    /// 次のテクスチャへの切り替えを開始できるか判定する
+    /// 読み込みが終わらない場合は、そのバナーを飛ばして次の読み込みへ進める
+    /// </summary>
+    private bool CheckReadyToChange(UITexture next_tex)
+    {
+        if (m_CurrentSec < m_ViewSec) return false;
+
+        if (next_tex.mainTexture != null) return true;
+
+        // Not loaded yet: the current banner stays on view a little longer.
+        if (m_CurrentSec < m_ViewSec + LOAD_WAIT_SEC) return false;
+
+        // Gives up on this banner. Restarting the current state resets the timer and requests the
+        // banner after the skipped one into the same hidden layer.
+        m_CurrentIndex += 1;
+        if (m_CurrentIndex >= m_ResourceArray.Length) {
+            m_CurrentIndex = 0;
+        }
+        m_IsChangeStatus = true;
+        return false;
+    }
+
 }
